The make order check can report a used type as out of order even though its sequence really does come before the block's sequence. The dependency map behind the check is incomplete in two situations: when several blocks share one make sequence, and when a longer dependency chain runs through higher sequence numbers. Both leave out real dependencies, so a correct build order looks wrong. The map should contain every direct and indirect dependency that the blocks declare, whatever their position within a sequence and however the sequences are numbered. Dependencies that are already found must stay.

The class header states the rule: a used type is accepted when it sits earlier in the same sequence, or in a sequence that the block's sequence depends on. The second half of that rule is only as good as the map in `m_SeqDependsOn`. If a dependency is missing from the map, a legal order is rejected. I see two places where the map loses dependencies that the data contains.

The first is the reader loop in `LoadData`. Each row stands for one block and carries that block's own list of follow-on sequences. The loop stores the list with `directDepSeqs[seqNo] = ...`, so a second block in the same sequence replaces the list of the first. The comment there says as much: only the last row survives, which is the one with the highest SeqIndex. Nothing in the loop suggests that this last block speaks for the others.

Take sequence 2 with two blocks, where the first names sequence 3 as follow-on and the second names sequence 4. Under the present loop the entry for 2 ends as [4]. Inverted, that gives 4: {2} and no entry for 3, so a block in sequence 3 that uses a type from sequence 2 has no recorded dependency to justify it. With merged lists the entry for 2 is [3, 4], and the map holds both 3: {2} and 4: {2}.

The second place is `EvaluateIndirectDependencies`. It visits the keys in ascending order and merges, for each dependency in a snapshot, whatever set that dependency has at that moment. This is complete whenever every dependency has a smaller number than its dependent, because then its set has already been widened. The existing comment names this condition, but nothing in the method enforces it.

An example is the follow-on input {1: [5], 5: [4], 4: [3]}. The direct step turns it into 5: {1}, 4: {5} and 3: {4}. Key 3 comes first and takes over the set of 4, which is still {5}, so it ends as {4, 5}. Sequence 1 never reaches it, although 3 depends on 1 through 4 and 5. A type in sequence 1 has a lower number than a block in sequence 3, so this is exactly the kind of pair for which the map has to give the right answer.

Whether follow-on lists with descending numbers are common still has to be checked against real projects; they probably arise when only part of a program is rebuilt. I don't want the closure to depend on that answer. `EvaluateDependencies` takes any lists it is given, and its result is described as the sequences each sequence depends on, without a restriction on numbering.

For the closure I use a queue per sequence. It starts with the direct dependencies, and every sequence that is newly added to the set is queued in turn, so its own dependencies are followed as well. For the example, the set of 3 starts as {4}, gains 5 from the set of 4, and then gains 1 from the set of 5, which gives {4, 5, 1}. The visiting order of the keys stops mattering, so `OrderBy` has no purpose any more. A set that an earlier pass has already widened only lets a later pass arrive sooner; it never contains anything that isn't a real dependency.

An alternative is to keep the current loop and repeat it until no set grows. That is also correct, but it rescans every set on each round and needs a change flag around nested loops. Sorting the sequences topologically would fit the present single pass, but it needs separate treatment for cycles. The queue handles a cycle without extra code, because a sequence enters it only when it is not yet in the set, so each number is queued at most once per set and the loop ends.

Cycles need one more look. With {2: [5], 5: [2]} each set ends as {2, 5} today, and the queue gives the same contents, including the sequence itself. If a sequence names itself, the set being read and the set being extended are the same object. I therefore walk a `ToList` copy, as the present code does for its own snapshot, instead of relying on how `PEHashSet` behaves when it is changed during enumeration.

For the merge I put the step into a small internal static method, `AddNextSequences`, next to `EvaluateDependencies`. The reader loop needs a live query, so a merge written inline could only be tested through a real target, while the separate method needs nothing but a dictionary and a list of numbers. It may collect the same follow-on number twice when two blocks name it. That is harmless, because the direct step puts the numbers into hash sets.

The visible effect goes in one direction. Every dependency the map contains today is still reachable under the new closure, and merging only adds follow-on entries, so the map can only grow. Some used types that were reported as out of order are therefore accepted, and no type is newly rejected because of the map. The make code creates this class with just the PLC, and that constructor call keeps working. The signature of `EvaluateDependencies` also stays as it is.

Tests should pin down both gaps separately. For `AddNextSequences`, two calls for sequence 2 with [3] and then [4] must leave [3, 4], and passing the result through `EvaluateDependencies` must give 3: {2} and 4: {2}. For the closure, the descending chain above must give 3: {4, 5, 1}, while the ascending chain {1: [2], 2: [3]} must still give 2: {1} and 3: {2, 1}. A cycle and a sequence that names itself should both finish with the expected sets. The comments that describe the last-row rule and the ascending visit become false, so they have to be rewritten along with the code.

@@ -3,9 +3,9 @@
  * data blocks their interfaces use. Each block carries a make sequence number and an index within
  * that sequence, read through MakeUtilities. A used type is accepted when it sits earlier in the
  * same sequence, or in a sequence that the block's sequence depends on. LoadData builds those
- * cross-sequence dependencies on first need: it queries the target's blocks, inverts their
- * next-compile lists and closes them transitively. It then caches the result in m_SeqDependsOn for
- * every later check on the same instance.
+ * cross-sequence dependencies on first need: it queries the target's blocks, merges the
+ * next-compile lists of blocks that share a sequence, inverts them and closes them transitively.
+ * It then caches the result in m_SeqDependsOn for every later check on the same instance.
  */
 namespace Siemens.Welrator.Lang.Make.DOL
 {
@@ -34,6 +34,7 @@
     {
         /// <summary>
         /// Maps a make sequence number to the set of sequence numbers it depends on (directly or indirectly).
+        /// A single block that names a follow-on sequence makes that sequence depend on the block's sequence.
         /// </summary>
         private PEDictionary<ushort, PEHashSet<ushort>> m_SeqDependsOn;
 
@@ -337,14 +338,33 @@
                 {
                     ushort seqNo = (ushort)reader[2];
                     string renameBlockingIdents = (string)reader[4];
-                    // Each row assigns rather than merges. When several blocks share a sequence,
-                    // only the list from the last row read is kept, which given the ordering is
-                    // the one with the highest SeqIndex.
-                    directDepSeqs[seqNo] = MakeUtil.EnumerateNextCompileSeq(renameBlockingIdents).Select(seq => (ushort)seq).ToList();
+                    // Each row holds the list of one block only. Several blocks can share a
+                    // sequence, so the lists are merged per sequence.
+                    AddNextSequences(directDepSeqs, seqNo, MakeUtil.EnumerateNextCompileSeq(renameBlockingIdents).Select(seq => (ushort)seq));
                 }
             }
 
             m_SeqDependsOn = EvaluateDependencies(directDepSeqs);
+        }
+
+        /// <summary>
+        /// Adds the follow-on sequences of one block to those already collected for its sequence.
+        /// </summary>
+        /// <param name="directDepSeqs">   Sequences following each sequence directly.</param>
+        /// <param name="seqNo">   Make sequence number of the block.</param>
+        /// <param name="nextSeqNos">   Sequences which the block names as follow-on sequences.</param>
+        internal static void AddNextSequences(PEDictionary<ushort, List<ushort>> directDepSeqs, ushort seqNo, IEnumerable<ushort> nextSeqNos)
+        {
+            List<ushort> collectedSeqNos;
+            if (!directDepSeqs.TryGetValue(seqNo, out collectedSeqNos))
+            {
+                collectedSeqNos = new List<ushort>();
+                directDepSeqs[seqNo] = collectedSeqNos;
+            }
+
+            // Two blocks may name the same follow-on sequence. Such duplicates collapse later in
+            // the depends-on sets.
+            collectedSeqNos.AddRange(nextSeqNos);
         }
 
         /// <summary>
@@ -357,7 +377,8 @@
             PEDictionary<ushort, PEHashSet<ushort>> seqDependsOn = new PEDictionary<ushort, PEHashSet<ushort>>();
             // The direct step inverts the follow-on lists into depends-on sets, and the indirect
             // step then widens each set transitively; the order matters because the second step
-            // reads the first step's sets.
+            // reads the first step's sets. Neither step expects a dependency to have a smaller
+            // number than its dependent.
             EvaluateDirectDependenices(seqDependsOn, directDepSeqs);
             EvaluateIndirectDependencies(seqDependsOn);
             return seqDependsOn;
@@ -388,22 +409,30 @@
 
         private static void EvaluateIndirectDependencies(PEDictionary<ushort, PEHashSet<ushort>> seqDependsOn)
         {
-            // Keys are visited in ascending order, and each set is copied with ToList so it can be
-            // extended while its snapshot is walked. Sets of lower keys are complete by the time a
-            // higher key reads them, so the closure is full whenever dependencies have smaller
-            // numbers than their dependents. Example: {1: {0}, 2: {1}, 3: {2}} ends as {1: {0}, 2:
-            // {1, 0}, 3: {2, 1, 0}}.
-            foreach (KeyValuePair<ushort, PEHashSet<ushort>> entry in seqDependsOn.OrderBy(pair => pair.Key))
+            // Every sequence that is new in a set is queued, so that its own dependencies are
+            // followed as well. The closure is therefore full for any numbering of the sequences.
+            // Example: {3: {4}, 4: {5}, 5: {1}} ends as {3: {4, 5, 1}, 4: {5, 1}, 5: {1}}.
+            foreach (KeyValuePair<ushort, PEHashSet<ushort>> entry in seqDependsOn)
             {
                 PEHashSet<ushort> dependencies = entry.Value;
-                foreach (ushort dependency in dependencies.ToList())
+                Queue<ushort> pending = new Queue<ushort>(dependencies);
+                while (pending.Count > 0)
                 {
                     PEHashSet<ushort> indirectDependencies;
-                    if (seqDependsOn.TryGetValue(dependency, out indirectDependencies))
-                    {
-                        // The dependency's own set, already widened if its key is lower, is merged
-                        // in; duplicates collapse in the hash set.
-                        Collections.AddRange(dependencies, indirectDependencies);
+                    if (!seqDependsOn.TryGetValue(pending.Dequeue(), out indirectDependencies))
+                    {
+                        continue;
+                    }
+
+                    // In a cycle both sets can be the same object, so a copy is walked. A sequence
+                    // already in the set is not queued again, which also ends the loop for cycles.
+                    foreach (ushort indirectDependency in indirectDependencies.ToList())
+                    {
+                        if (!dependencies.Contains(indirectDependency))
+                        {
+                            dependencies.Add(indirectDependency);
+                            pending.Enqueue(indirectDependency);
+                        }
                     }
                 }
             }
